A design area line has working starting values for rotation, font size, offset, center, pad/trim and several vignette settings. If one of these is assigned int.MinValue, the value this class uses for "never given", or a float that low for the font size, the marker replaces the working value and reads back as a real setting.

These fields should read as their usual starting value in that case, whether filled through the constructor or a property. All other values, 0 included, must be kept exactly, and fields that start at int.MinValue must behave as they do now.

The class has two kinds of numeric field. Most start at int.MinValue or double.MinValue, and the header comment says outright that a value never assigned reads back as that extreme. A handful start at something a badge can actually be drawn with: rotation, offset, center and pad/trim at 0, font size at 9, and the vignette settings at 100, 10000 or 0. So int.MinValue works as an unset marker in this class, and for this second group somebody has already decided what unset should mean.

That decision only holds while nobody assigns the field. Each setter in the group stores whatever arrives, so handing it the marker wipes out the working value. The comment on the long constructor admits the consequence: every field is overwritten, and none of the initializer defaults survive. An object built empty and an object built from arguments meaning "nothing given" therefore disagree about the same line, which defeats the purpose of having those starting values.

This matters because the long constructor is how lines get made in practice. clsCommon creates a clsDesignAreaLine with arguments inside what is probably its record-parsing routine, and then files the line under its design area or page. A column missing from a record probably arrives as int.MinValue, since that is the convention here, but I still have to check what the parser hands over. Even if it never does so today, the class should not turn its own marker into a rotation.

Take a line built with int.MinValue for the rotation and for the vignette X offset. Under the present lines intROTATION reads back as -2147483648 and intVignetteXOffset reads back as -2147483648 too. Any drawing code would take those as real numbers. Under the new lines the first reads 0 and the second reads 10000, exactly what an untouched object reports. A rotation of 90 or an X offset of 0 reads back as 90 and 0 both before and after.

The first question is where the rule belongs. I could wrap the assignments in the constructor in conditions and let the initializers stand, which would be short. But the header says objects are also built empty and filled through the setters, and that route has the same hole: assigning int.MinValue to intPADTRIM on an empty object loses the 0 just as surely. Putting the rule in the setters covers both routes, provided the constructor assigns through the properties, and the reworded constructor comment now states that it does.

There is a choice about what a setter should do with the marker: ignore the assignment, or go to the starting value. Ignoring it would leave whatever was there before, so assigning int.MinValue to a line rotated by 90 would keep 90. That makes the result depend on history, and nobody reading the assignment would expect it. Going to the starting value gives one answer every time and also gives callers a sensible way to clear a setting.

Each starting value is then needed twice, once in the initializer and once in the setter. I don't want 100 or 10000 typed in two places where they could drift apart, so each one becomes a private constant next to its field. The zeros get the same treatment. It is slightly wordy for three fields in a row that all start at 0, but it keeps the eleven properties uniform, and the two vignette offsets can share a single constant because one comment already describes them together.

The comparison itself goes into a small private static helper, so the setters stay one line long and the meaning of the marker is written down once. For the int fields the test is equality with int.MinValue and nothing wider. It would be tempting to reject negative percentages or odd rotations while I am there, but a negative offset may well be legitimate, and judging values is a different job from recognising that no value was given.

The font size needs more care because it is a float. The constructor parameter is a float as well, so a caller passing int.MinValue compiles, and the value arrives as -2147483648f. A caller thinking in floats would use float.MinValue, which is far lower. A double.MinValue cast down ends up at negative infinity. All three lie at or below int.MinValue, so a single less-than-or-equal comparison catches every form without listing them.

With float.MinValue passed as the size, sngFONTSIZE reads back today as roughly -3.4E+38, and asking for a font of that size can only fail or draw nonsense. With the new setter it reads 9. A size of 7.5 stays 7.5 and a size of 0 stays 0. I leave 0 alone on purpose: it is a doubtful font size, but it is a value somebody gave, and changing it would be a separate decision. NaN fails the comparison and passes through as it does now.

The vignette background constant is the one field where I hesitate. It is an int whose usual meaning I can't establish from its own property, and if it held a packed color, int.MinValue could in theory be a real bit pattern. The class already spends that number on "never assigned" for most of its numeric fields, though, so treating it differently here would be the surprising choice. It starts at 0, and after this it returns to 0 when the marker is assigned.

For callers, no signature, property name or type changes, so the construction in clsCommon and the lists of lines in clsBuildLine compile as before. The one visible difference is that reading back one of these eleven properties after assigning the marker gives the starting value. Code that compares one of them with int.MinValue to detect a missing setting would stop matching. That seems unlikely, since an untouched object never reported the marker for them, but a search for such comparisons is worth doing.

Several comments need to follow. The constructor's claim that no initializer default survives becomes false, so it has to say which fields keep their starting value and that the others take what is passed. The header gets a sentence about the marker, and the comments on rotation, font size, the offset group and the vignette offsets mention what assigning it does. The remark that 0 can't be read as "not set" for the vignette offsets is still right and stays.

A test should build a line through the long constructor with the marker for all eleven values and expect 0, 9, 0, 0, 0, 0, 100, 10000, 10000, 0 and 0 in field order. A second should set ordinary values first, then assign the marker through each property, and expect the same numbers, which pins down that the earlier value doesn't linger. A third should confirm that 0, negative offsets and int.MinValue + 1 come back untouched, and that intPAGENUMBER still reports int.MinValue when given it.

@@ -4,6 +4,8 @@
  * numeric fields start at int.MinValue or double.MinValue, so any value never assigned reads back
  * as that extreme rather than as zero. A handful start at working values instead: rotation,
  * offset, center and pad/trim at 0, font size at 9 and the vignette fields at 100, 10000 or 0.
+ * The same working values stand in when int.MinValue, or a float that low for the font size, is
+ * assigned to one of those fields, because that marker means no value was given.
  * Objects are built empty and filled through the setters, or filled in one step by the long
  * constructor. Clone gives an independent copy.
  */
@@ -75,17 +77,18 @@
 				this._sngYPOSITIONIN = value;
 			}
 		}
+		private const int intDefaultRotation = 0;
 		/// <summary>
 		/// Starts at 0, unlike the position fields, so a line with no rotation assigned reads as
-		/// unrotated rather than int.MinValue.
-		/// </summary>
-		private int _intROTATION = 0;
+		/// unrotated rather than int.MinValue. Assigning int.MinValue gives 0 as well.
+		/// </summary>
+		private int _intROTATION = intDefaultRotation;
 		public int intROTATION {
 			get {
 				return this._intROTATION;
 			}
 			set {
-				this._intROTATION = value;
+				this._intROTATION = ValueOrDefault(value, intDefaultRotation);
 			}
 		}
 		/// <summary>
@@ -177,16 +180,18 @@
 				this._strFont = value;
 			}
 		}
-		/// <summary>
-		/// Starts at 9 rather than a sentinel, so a line with no size assigned reads as 9.
-		/// </summary>
-		private float _sngFONTSIZE = 9f;
+		private const float sngDefaultFontSize = 9f;
+		/// <summary>
+		/// Starts at 9 rather than a sentinel, so a line with no size assigned reads as 9. A
+		/// sentinel assigned later gives 9 as well.
+		/// </summary>
+		private float _sngFONTSIZE = sngDefaultFontSize;
 		public float sngFONTSIZE {
 			get {
 				return this._sngFONTSIZE;
 			}
 			set {
-				this._sngFONTSIZE = value;
+				this._sngFONTSIZE = ValueOrDefault(value, sngDefaultFontSize);
 			}
 		}
 		private string _strFIELDNAME_INDEX = null;
@@ -210,34 +215,38 @@
 				this._intMAXLENGTH = value;
 			}
 		}
-		/// <summary>
-		/// Offset, center and pad/trim all start at 0.
-		/// </summary>
-		private int _intOFFSET = 0;
+		private const int intDefaultOffset = 0;
+		private const int intDefaultCenter = 0;
+		private const int intDefaultPadTrim = 0;
+		/// <summary>
+		/// Offset, center and pad/trim all start at 0, and return to 0 when int.MinValue is
+		/// assigned.
+		/// </summary>
+		private int _intOFFSET = intDefaultOffset;
 		public int intOFFSET {
 			get {
 				return this._intOFFSET;
 			}
 			set {
-				this._intOFFSET = value;
-			}
-		}
-		private int _intCENTER = 0;
+				this._intOFFSET = ValueOrDefault(value, intDefaultOffset);
+			}
+		}
+		private int _intCENTER = intDefaultCenter;
 		public int intCENTER {
 			get {
 				return this._intCENTER;
 			}
 			set {
-				this._intCENTER = value;
-			}
-		}
-		private int _intPADTRIM = 0;
+				this._intCENTER = ValueOrDefault(value, intDefaultCenter);
+			}
+		}
+		private int _intPADTRIM = intDefaultPadTrim;
 		public int intPADTRIM {
 			get {
 				return this._intPADTRIM;
 			}
 			set {
-				this._intPADTRIM = value;
+				this._intPADTRIM = ValueOrDefault(value, intDefaultPadTrim);
 			}
 		}
 		private string _strDESCRIPTION = null;
@@ -312,13 +321,14 @@
 				this._strVignetteFONTBI = value;
 			}
 		}
-		private int _lngVignetteBackgroundConstant = 0;
+		private const int lngDefaultVignetteBackgroundConstant = 0;
+		private int _lngVignetteBackgroundConstant = lngDefaultVignetteBackgroundConstant;
 		public int lngVignetteBackgroundConstant {
 			get {
 				return this._lngVignetteBackgroundConstant;
 			}
 			set {
-				this._lngVignetteBackgroundConstant = value;
+				this._lngVignetteBackgroundConstant = ValueOrDefault(value, lngDefaultVignetteBackgroundConstant);
 			}
 		}
 		private string _strVignetteBackgroundFONTBI = null;
@@ -339,57 +349,85 @@
 				this._lngVignetteObject = value;
 			}
 		}
+		private const int intDefaultVignetteObjectPercent = 100;
+		private const int intDefaultVignetteOffset = 10000;
+		private const int intDefaultVignetteRoundCorners = 0;
+		private const int intDefaultVignetteObjectFadePercent = 0;
 		/// <summary>
 		/// Starts at 100, while the fade percent further down starts at 0.
 		/// </summary>
-		private int _intVignetteObjectPercent = 100;
+		private int _intVignetteObjectPercent = intDefaultVignetteObjectPercent;
 		public int intVignetteObjectPercent {
 			get {
 				return this._intVignetteObjectPercent;
 			}
 			set {
-				this._intVignetteObjectPercent = value;
+				this._intVignetteObjectPercent = ValueOrDefault(value, intDefaultVignetteObjectPercent);
 			}
 		}
 		/// <summary>
 		/// Both vignette offsets start at 10000 rather than 0 or a sentinel, so code reading them
-		/// cannot treat 0 as "not set".
-		/// </summary>
-		private int _intVignetteXOffset = 10000;
+		/// cannot treat 0 as "not set". Assigning int.MinValue gives 10000 as well.
+		/// </summary>
+		private int _intVignetteXOffset = intDefaultVignetteOffset;
 		public int intVignetteXOffset {
 			get {
 				return this._intVignetteXOffset;
 			}
 			set {
-				this._intVignetteXOffset = value;
-			}
-		}
-		private int _intVignetteYOffset = 10000;
+				this._intVignetteXOffset = ValueOrDefault(value, intDefaultVignetteOffset);
+			}
+		}
+		private int _intVignetteYOffset = intDefaultVignetteOffset;
 		public int intVignetteYOffset {
 			get {
 				return this._intVignetteYOffset;
 			}
 			set {
-				this._intVignetteYOffset = value;
-			}
-		}
-		private int _intVignetteRoundCorners = 0;
+				this._intVignetteYOffset = ValueOrDefault(value, intDefaultVignetteOffset);
+			}
+		}
+		private int _intVignetteRoundCorners = intDefaultVignetteRoundCorners;
 		public int intVignetteRoundCorners {
 			get {
 				return this._intVignetteRoundCorners;
 			}
 			set {
-				this._intVignetteRoundCorners = value;
-			}
-		}
-		private int _intVignetteObjectFadePercent = 0;
+				this._intVignetteRoundCorners = ValueOrDefault(value, intDefaultVignetteRoundCorners);
+			}
+		}
+		private int _intVignetteObjectFadePercent = intDefaultVignetteObjectFadePercent;
 		public int intVignetteObjectFadePercent {
 			get {
 				return this._intVignetteObjectFadePercent;
 			}
 			set {
-				this._intVignetteObjectFadePercent = value;
-			}
+				this._intVignetteObjectFadePercent = ValueOrDefault(value, intDefaultVignetteObjectFadePercent);
+			}
+		}
+
+		/// <summary>
+		/// int.MinValue marks a value that was never given, so the working default replaces it.
+		/// Every other value, 0 included, passes through unchanged.
+		/// </summary>
+		private static int ValueOrDefault(int value, int defaultValue)
+		{
+			if (value == int.MinValue) {
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The marker can reach a float as int.MinValue, float.MinValue or a double.MinValue cast
+		/// down; all of them lie at or below int.MinValue, so one comparison covers them.
+		/// </summary>
+		private static float ValueOrDefault(float value, float defaultValue)
+		{
+			if (value <= (float)int.MinValue) {
+				return defaultValue;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -400,9 +438,10 @@
 		}
 
 		/// <summary>
-		/// Parameters follow the field order one for one, and every field is overwritten here, so
-		/// none of the initializer defaults survive. Calling the empty constructor first adds
-		/// nothing beyond those initializers.
+		/// Parameters follow the field order one for one, and every argument is assigned through
+		/// its property. Fields with a working default therefore read as that default when the
+		/// argument is the unset marker; all others take exactly what is passed. Calling the empty
+		/// constructor first adds nothing beyond the initializers.
 		/// </summary>
 		public clsDesignAreaLine(int pAGENUMBER, int recordNumber, int designArea, string lineType, int xPOSITIONIN, int yPOSITIONIN, int rOTATION, int cOLOR, int bACKGROUNDCOLOR, int kEEPCOLOR, double bRIGHTNESS, double cONTRAST, int imageDPI, int hEIGHTIN, int wIDTHIN, string font, float fONTSIZE, string fIELDNAME_INDEX, int mAXLENGTH, int oFFSET, int cENTER, int pADTRIM, string dESCRIPTION, string dELETEYN, string dEFAULTDATA, string fONTBI, int verificationNumber, int tEXTFOREGROUND, int vignetteConstant, string vignetteFONTBI, int vignetteBackgroundConstant, string vignetteBackgroundFONTBI, int vignetteObject, int vignetteObjectPercent, int vignetteXOffset, int vignetteYOffset, int vignetteRoundCorners, int vignetteObjectFadePercent) : this()
 		{
